When a battle is stopped because nothing is changing, the FinishException that ends it says nothing useful: it has only the runtime's stock text, with no hint of why the battle ended or what state the armies were in. Give it readable text, and let FinishVerifier offer ThrowIfCanFinish(), which runs the CanFinish check and, when the battle may end, throws a FinishException stating how long it stood still and how many warriors each side had. Plain `new FinishException()` must keep working, though its message text will change. The rules for when a battle may end stay the same.

FinishException has a single empty constructor that passes nothing to its base class. Its Message is therefore the text the runtime supplies, which on an English system reads "Exception of type 'VALRORIO.FinishException' was thrown." That repeats the type name and adds nothing. Anyone who meets it in a debugger or an unhandled exception report learns neither that a battle ended nor why.

The cause is that the explanation and the exception never meet. At the point where CanFinish returns true, the verifier has just confirmed that both armies' counts equal the recorded ones and that VerifyArmy passes for each side. It also holds a timer that has passed 30. All of that shrinks to a bool. BattleManager throws the exception with no arguments, so whatever the verifier knew is lost by then.

I want the text built where the facts are. One alternative is to expose the stored counts and the timer as properties and let the caller compose a message. That spreads the wording outside this class, and it invites reading the values at the wrong moment, when they belong to an unfinished wait. A method that runs the check and throws in one step avoids this, because the numbers are only used directly after a successful check. So ThrowIfCanFinish reads CanFinish once and, on true, passes leftWarriorCount, rightWarriorCount and accumulatedTime to a new FinishException constructor.

This depends on one detail of CanFinish. The branch that returns true leaves before the call to Reset that follows the comparison, so the timer still holds the full wait and the counts are the ones just matched. If someone later moved a Reset ahead of that return, the exception would report a wait of zero. I put a short comment at the return so the dependency is visible there. The conditions around it stay exactly as they are, and code that reads CanFinish directly keeps its answers.

The parameterless constructor has to stay, since BattleManager throws with it and also catches FinishException by type. Both uses keep compiling and behaving the same. It gets the fixed text "The battle has finished." and deliberately gives no reason, because that form receives no information and should not claim a standstill it cannot back up. The message of an existing throw is the one difference a present caller could notice. BattleManager's catch names no exception variable, so it does not read the text.

Take a wait that ends with 3 warriors on the left, 2 on the right and the timer at 30.02. Today the caller gets true, and the exception it can throw carries only the stock sentence. With the new method the message reads "The battle has finished because it stood still for 30.0 timer units (warriors on the left: 3, on the right: 2)." For a plain new FinishException(), the stock sentence becomes "The battle has finished."

The wording needs some care. The timer is a sum of fixed steps and not real time, as the comment in Update says, so I write "timer units" and not seconds. One decimal is enough, since a sum of small float steps is not exact anyway. I format with the invariant culture so the decimal separator does not vary between machines, which takes the System.Globalization import. Writing the counts as labelled numbers avoids an awkward "1 warriors". The header comment says the exception has no members of its own, which reads wrongly once it has a second constructor, so it has to change too.

A test should pin both messages, including the 3, 2 and 30.02 case under a culture that uses a decimal comma. It should also check that ThrowIfCanFinish returns quietly whenever CanFinish would be false, and throws with the matched counts when it would be true. Calling the method has the same effect on the timer and counts as reading CanFinish, so a caller should use one or the other for each check. BattleManager can probably move to the new method later; until then its own throw gets just the short text.

@@ -4,17 +4,37 @@
  * records both armies' warrior counts and zeroes each in-battle warrior's deltaHpVerifier. Once
  * the timer then passes 30, it returns true only if the counts are unchanged and no warrior's
  * deltaHpVerifier has dropped below -20. Any movement resets the timer and returns the check to
- * the first phase. FinishException is declared here with no members of its own.
+ * the first phase. ThrowIfCanFinish runs the same check and throws a FinishException instead of
+ * returning true. FinishException is declared here; its message says that the battle has finished
+ * and, when the verifier throws it, how long the battle stood still and with how many warriors.
  */
 using System;
+using System.Globalization;
 
 using VALRORIO.Utils;
 
 namespace VALRORIO
 {
+    /// <summary>
+    /// Thrown to end a battle. Without arguments it gives no reason; with them it says that the
+    /// battle stood still, for how long, and how many warriors each side had.
+    /// </summary>
     public class FinishException : Exception
     {
         public FinishException()
+            : base("The battle has finished.")
+        {
+        }
+
+        /// <param name="leftWarriorCount">Warriors of the left army during the wait.</param>
+        /// <param name="rightWarriorCount">Warriors of the right army during the wait.</param>
+        /// <param name="waitedTime">Length of the wait in timer units, which are not seconds.</param>
+        public FinishException(int leftWarriorCount, int rightWarriorCount, float waitedTime)
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                "The battle has finished because it stood still for {0:0.0} timer units "
+                    + "(warriors on the left: {1}, on the right: {2}).",
+                waitedTime, leftWarriorCount, rightWarriorCount))
         {
         }
     }
@@ -65,6 +85,8 @@
                         {
                             if (VerifyArmy(leftArmy) && VerifyArmy(rightArmy))
                             {
+                                // No Reset on this path: ThrowIfCanFinish reports the counts and
+                                // the time that have just been verified.
                                 return true;
                             } 
                         }
@@ -80,6 +102,19 @@
             }
         }
         
+        /// <summary>
+        /// Runs the CanFinish check, with the same effects on the timer and the stored counts, and
+        /// throws a FinishException describing the standstill if the battle may end. Otherwise it
+        /// simply returns.
+        /// </summary>
+        public void ThrowIfCanFinish()
+        {
+            if (CanFinish)
+            {
+                throw new FinishException(leftWarriorCount, rightWarriorCount, accumulatedTime);
+            }
+        }
+
         public void Update()
         {
             // Fixed step on each call, no matter how much real time has passed. The thresholds 5
